When a second tutorial box is entered while another is still typing, the first box's canvas is hidden but its typing goes on unseen. The player keeps hearing key clicks for a message that is no longer on screen. The half-typed text stays in its text field. Because the box is marked as triggered, that message can never be shown again, even if the player walks back into it.

When a box is cut off, it should stop typing and fall silent, and its partial text should be taken out. If it was cut off before its last letter, it should show its message again the next time it is entered. An interrupted finale box must still complete the tutorial, as it does today.

Today, OnTriggerEnter2D starts the Type coroutine on the box that was entered. It then walks every TutorialBox in the scene and calls SetActive(false) on each other box's TextCanvas. That hides the other canvases but does nothing to their coroutines. Each box starts its coroutine on itself, not on the canvas, so hiding the canvas stops nothing unless the box happens to sit inside its own canvas, which it probably does not. The interrupted coroutine keeps appending letters to its DisplayText and keeps calling PlayOneShot for each non-space character. It then waits its ten seconds and sets an already hidden canvas inactive once more.

Take a box whose sentence is "Jump now". The player reaches a second box after "Jum" has been typed. Under the present code the first canvas disappears, but "p", "n", "o" and "w" still each trigger a click, four in all, while the space is skipped. The hidden DisplayText ends up holding the whole of "Jump now". Because triggered is never reset, walking back into the first box does nothing. The message the player saw for a split second is the only time it is ever shown. The clicks mix with the new box's clicks, which is the audible symptom.

I want the box that takes over to actively interrupt the others, not just hide their canvas. Each box needs to remember the coroutine it started, so I keep the handle returned by StartCoroutine in a field. A new public method, Interrupt, stops that coroutine and hides the canvas. Stopping the coroutine also stops the pending ten-second close, which is harmless because the canvas is being hidden right then anyway. If the box was interrupted before its last letter, Interrupt does three more things. It calls audioSource.Stop(), which also silences clips still ringing from PlayOneShot. It puts DisplayText back to what it held before typing began. It clears triggered, so the box can be entered again and start over. A box that had already finished typing keeps its text and stays triggered, which matches the present rule that a message is typed through at most once.

To restore the text correctly I record DisplayText.text at the start of Type, not just empty it. The existing comment says letters are appended to whatever DisplayText already holds, and I do not want to change that contract. Restoring the saved value removes only what this box added. A plain flag records whether the foreach loop reached its end, and it is set just before the finale check. That is the one spot that divides "cut off mid-sentence" from "typed in full and waiting to close".

The finale box needs care. Under the present code a finale box that is hidden mid-message still reaches status.CompleteTutorial(), because its coroutine keeps running unseen. If I only stopped the coroutine, an interrupted finale would no longer complete the tutorial. A player who brushed past the finale into another box would then be stuck in the tutorial until they re-entered it. To keep the current outcome, Interrupt calls CompleteTutorial itself when a finale box is cut off before finishing. The only difference is timing: it happens at the moment of interruption, not a fraction of a second later after the hidden letters. Clearing triggered for that box is then harmless, since the entry check also requires !status.tutorialCompleted. It is probably CompleteTutorial that sets that flag, and I still have to confirm it.

GameStatus itself walks FindObjectsOfType<TutorialBox>(), probably when the tutorial completes. So CompleteTutorial may now run while another box's OnTriggerEnter2D is partway through its own loop over boxes. That should be fine, since both loops work on fresh arrays. I should still check that GameStatus does nothing to the boxes that conflicts with Interrupt, such as starting coroutines on them.

I also swap the order in OnTriggerEnter2D: the other boxes are interrupted first, and then this box starts typing. StartCoroutine runs Type synchronously up to its first yield, so under the old order the new canvas was already shown and the first letter appended before the others were hidden. If two boxes ever share a DisplayText or TextCanvas, interrupting afterwards would wipe or hide what the new box had just shown. Interrupting first avoids that. For boxes with their own canvases the end state is the same as before: every other canvas inactive and this one active.

I considered the alternative the code half-suggests: keep hiding canvases and have Type check whether its own canvas is still active before each letter. That would tie the behaviour to canvas visibility, which other code, such as GameStatus, may also toggle. It would also leave the coroutine alive for the whole sentence and still need separate handling for the text and the finale. An explicit Interrupt is clearer about who stops whom.

Edge cases. If Interrupt is called on a box that never started, or whose coroutine already finished, the handle is null and it only hides the canvas, exactly as today. Type clears the handle as its last step, so a finished box never calls StopCoroutine on a stale handle. audioSource.Stop() is reached only when a coroutine was actually running, and Type already relies on audioSource being present. After an interrupted box has been reset, re-entering it types the sentence again from the restored text, so "Jum" becomes "Jump now" rather than "JumJump now". The comment on triggered has to change, since it claims nothing ever resets the flag.

A test should trigger box 0, then box 1, before box 0 finishes. It should check that box 0's text is back to its starting value and that its canvas is inactive. It should check that re-triggering box 0 after leaving box 1 types "Tip 0" once. It should also check that interrupting the finale box mid-message still leaves the tutorial completed.

@@ -23,9 +23,14 @@
     Launcher player;
     GameStatus status;
     /// <summary>
-    /// Nothing resets this, so each box types its message at most once.
+    /// Set when this box starts typing. Once the message has been typed in full nothing resets it,
+    /// so each box finishes its message at most once; Interrupt clears it again when another box
+    /// cuts the message short, so the box can be entered again and start over.
     /// </summary>
     bool triggered = false;
+    Coroutine typing;
+    string textBeforeTyping;
+    bool finishedTyping;
     [Space]
     [SerializeField] bool tutorialFinale;
 
@@ -43,21 +48,24 @@
         if (collision.gameObject.layer == 8 && !triggered && !status.tutorialCompleted)
         {
             triggered = true;
-            StartCoroutine(Type());
             TutorialBox[] boxes = FindObjectsOfType<TutorialBox>();
             foreach (TutorialBox box in boxes)
             {
                 if(box != this)
                 {
-                    box.TextCanvas.SetActive(false);
+                    box.Interrupt();
                 }
             }
+            typing = StartCoroutine(Type());
         }
     }
 
     IEnumerator Type()
     {
         TextCanvas.SetActive(true);
+        // Remember what DisplayText held so an interrupted message can be taken back out.
+        textBeforeTyping = DisplayText.text;
+        finishedTyping = false;
         // The delay is read on every letter from tempTypeSpeed, and SetTypeSpeed updates it too,
         // so a speed change applies to a message already being typed.
         tempTypeSpeed = typeSpeed;
@@ -75,12 +83,14 @@
             DisplayText.text += letter;
             yield return new WaitForSeconds(tempTypeSpeed);
         }
+        finishedTyping = true;
         if (tutorialFinale)
         {
             status.CompleteTutorial();
         }
         yield return new WaitForSeconds(10);
         TextCanvas.SetActive(false);
+        typing = null;
 
     }
 
@@ -89,4 +99,30 @@
         typeSpeed = s;
         tempTypeSpeed = typeSpeed;
     }
+
+    /// <summary>
+    /// Called when another tutorial box starts showing its message. Hides this box's canvas and
+    /// stops its typing and its pending close. A message cut off before its last letter is taken
+    /// back out of DisplayText, its clicks are silenced and the box may be triggered again; an
+    /// interrupted finale box still completes the tutorial.
+    /// </summary>
+    public void Interrupt()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+            if (!finishedTyping)
+            {
+                audioSource.Stop();
+                DisplayText.text = textBeforeTyping;
+                triggered = false;
+                if (tutorialFinale)
+                {
+                    status.CompleteTutorial();
+                }
+            }
+        }
+        TextCanvas.SetActive(false);
+    }
 }
